The code behind hold-to-confirm presses is harder to follow than it needs to be. Everything belonging to one press travels as separate loose values, so the routine that runs a hold mixes the timing and progress reports with the decision about who gets to end it, and bulk cancelling looks each matching key up twice. Please simplify this so that one press is handled as one thing, and timing is separate from the bookkeeping of pending presses. Callers must notice nothing: same public members, callback order, progress values, cancellation behaviour and log message.

A pending press is really one thing, but the present code keeps it in pieces. The dictionary maps a key to a bare `CancellationTokenSource`, while the key, that source, the duration and the two callbacks go side by side into `RunAsync` as five parameters. The source does two jobs: it cancels the wait, and it is the identity that `current != cts` compares to find out whether the entry under the key still belongs to this run. Nothing in the types says so, and a reader has to work it out from the comparison.

The second awkwardness is that `RunAsync` does two unrelated jobs in one body. It first runs the progress loop, which is pure timing, and then takes the lock to settle the race between a confirm and a cancel. The loop needs only the duration, the progress callback and the token. The race needs only the key and the identity. Both sit in one `try`, so anyone checking the race has to read past the clock arithmetic first.

The third is in `CancelWhere`. It collects the matching keys into a list, then for each key reads `pending[key]` and afterwards calls `pending.Remove(key)`. The values are what it wants, but a bare token source does not know its key, so the code has to start from the keys and go back to the dictionary twice for each one. That is a direct result of the first problem.

So I give the press a small private nested class, `Hold`, with its key, its confirm callback, its cancellation source and, privately, its progress callback. The dictionary then stores holds, and the identity check compares two holds, which is what it means. The timing loop becomes `WaitAsync` on that class, because the progress callback and the token it needs are already there. `RunAsync` is left with a short sequence: wait, claim the entry, confirm.

I make it an ordinary sealed class and not a record. A record would bring value equality, and the comparison in the race check is about being the very same press. A hold restarted under the same key with the same callbacks must never pass for the earlier one. With a plain class `!=` is reference comparison, exactly as it is for the token source today.

The cheaper route for the cancel methods would be to let `CancelWhere` pick the keys and call `CancelHold` for each. I decide against it. Today all matching entries leave the dictionary under one lock, and only then are the sources cancelled. Going through `CancelHold` would release the lock between keys, so a press that starts in the gap could be cancelled by a sweep that began before it. Keeping one locked section avoids that, and since a hold knows its key, the section shrinks to selecting the matching holds and removing them.

Cancelling has to stay outside the lock. `Cancel` can run continuations on the calling thread, and I do not want those to execute while the lock is held. Both cancel methods already work this way, and I keep the order: take out first, leave the lock, then cancel. The predicate is also still evaluated for every key before anything is removed, so one that throws leaves the pending holds as they were.

The moment at which the hold time is read deserves care. `holdMS()` is called only after the key has been added, so a refused press never reads the setting, and an exception from it reaches the caller of `TryBeginHold`. It is tempting to make the duration a constructor argument of `Hold`, but that would move the read ahead of the check for an existing press. I therefore pass `holdMS()` to `RunAsync`, which hands it on to `WaitAsync`. A refused press still disposes its unused source.

Take a duration of 120 ms with ideally punctual delays. The present loop reports 0, waits 50, reports about 0.417, waits 50, reports about 0.833, waits the remaining 20, reports 1.0 and stops. `WaitAsync` has the same arithmetic and the same bounds, so it gives the same four values and the same waits. The first report still happens before `TryBeginHold` returns, since an async method runs synchronously up to its first incomplete await, and one more async level does not alter that. With a duration of 0 and no time elapsed the fraction is 0/0, so the report is NaN and the hold confirms at once, before and after alike.

For the bulk case, take pending keys 1, 2 and 3 and a predicate that accepts keys above 1. Now the method lists keys 2 and 3, reads and removes each, and cancels two sources; key 1 stays. Afterwards it lists the holds for 2 and 3, removes each by its own key, and cancels the same two sources in the same order. `CancelAll`, which passes a predicate that is always true, keeps emptying the whole set.

Error handling stays in `RunAsync`. A cancelled delay throws out of `WaitAsync` and ends in the same `OperationCanceledException` handler, and a failing callback is still logged with the key, now read from the hold. One existing quirk survives on purpose: if the progress callback throws, the key is not taken out and stays pending until something cancels it. That may be worth its own change, but it would alter behaviour, which this task rules out.

Callers such as `StreamDeckNetworkServer` and `KeyDigitalKeypad8` construct the tracker with a function for the hold time and use `TryBeginHold`, `CancelHold` and `CancelAll`, whose signatures do not move. A test should pin down that a completed hold reports 1.0 before confirming exactly once, that a cancelled one never confirms, that a second press on a pending key is refused without reading the hold time, and that a press restarted after a cancel is not confirmed by the earlier run. A partial `CancelWhere` that leaves the other holds running completes the set.

@@ -12,7 +12,7 @@
     private const int FrameMS = 50;
 
     private readonly Func<int> holdMS;
-    private readonly Dictionary<TKey, CancellationTokenSource> pending = new();
+    private readonly Dictionary<TKey, Hold> pending = new();
     private readonly object lockObject = new();
 
     /// <param name="holdMS">Read at the start of every hold, so a changed setting applies to the next press.</param>
@@ -24,17 +24,17 @@
     /// <summary>Starts a hold for the key. False when one is already pending for it.</summary>
     public bool TryBeginHold(TKey key, Action<double> onProgress, Func<Task> onConfirmed)
     {
-        var cts = new CancellationTokenSource();
+        var hold = new Hold(key, onProgress, onConfirmed);
         lock (lockObject)
         {
-            if (!pending.TryAdd(key, cts))
+            if (!pending.TryAdd(key, hold))
             {
-                cts.Dispose();
+                hold.Cancellation.Dispose();
                 return false;
             }
         }
 
-        _ = RunAsync(key, cts, holdMS(), onProgress, onConfirmed);
+        _ = RunAsync(hold, holdMS());
         return true;
     }
 
@@ -47,39 +47,77 @@
     /// <summary>Cancels the key's pending hold. True when there was one.</summary>
     public bool CancelHold(TKey key)
     {
-        CancellationTokenSource cts;
+        Hold hold;
         lock (lockObject)
         {
-            if (!pending.Remove(key, out cts))
+            if (!pending.Remove(key, out hold))
                 return false;
         }
 
-        cts.Cancel();
+        hold.Cancellation.Cancel();
         return true;
     }
 
     public void CancelWhere(Func<TKey, bool> predicate)
     {
-        List<CancellationTokenSource> cancelled = new();
+        List<Hold> cancelled;
         lock (lockObject)
         {
-            foreach (var key in pending.Keys.Where(predicate).ToList())
-            {
-                cancelled.Add(pending[key]);
-                pending.Remove(key);
-            }
+            cancelled = pending.Values.Where(x => predicate(x.Key)).ToList();
+            cancelled.ForEach(x => pending.Remove(x.Key));
         }
 
-        cancelled.ForEach(x => x.Cancel());
+        cancelled.ForEach(x => x.Cancellation.Cancel());
     }
 
     public void CancelAll() => CancelWhere(_ => true);
 
     public void Dispose() => CancelAll();
 
-    private async Task RunAsync(TKey key, CancellationTokenSource cts, int durationMS, Action<double> onProgress, Func<Task> onConfirmed)
+    private async Task RunAsync(Hold hold, int durationMS)
     {
         try
+        {
+            await hold.WaitAsync(durationMS).ConfigureAwait(false);
+
+            lock (lockObject)
+            {
+                // A cancel that won the race has already taken the key out.
+                if (!pending.TryGetValue(hold.Key, out var current) || current != hold)
+                    return;
+                pending.Remove(hold.Key);
+            }
+
+            await hold.OnConfirmed().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Released before the hold time.
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Hold-to-confirm action for {Key} failed: {Message}", hold.Key, ex.Message);
+        }
+    }
+
+    /// <summary>One press: its key, its callbacks and the source that cancels its wait.</summary>
+    private sealed class Hold
+    {
+        private readonly Action<double> onProgress;
+
+        public Hold(TKey key, Action<double> onProgress, Func<Task> onConfirmed)
+        {
+            Key = key;
+            this.onProgress = onProgress;
+            OnConfirmed = onConfirmed;
+        }
+
+        public TKey Key { get; }
+        public Func<Task> OnConfirmed { get; }
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        /// <summary>Reports progress until the hold time is reached. Throws when cancelled before then.</summary>
+        public async Task WaitAsync(int durationMS)
         {
             var started = Environment.TickCount64;
             while (true)
@@ -87,27 +125,9 @@
                 var elapsed = Environment.TickCount64 - started;
                 onProgress(Math.Min(1.0, (double)elapsed / durationMS));
                 if (elapsed >= durationMS)
-                    break;
-                await Task.Delay((int)Math.Min(FrameMS, durationMS - elapsed), cts.Token).ConfigureAwait(false);
+                    return;
+                await Task.Delay((int)Math.Min(FrameMS, durationMS - elapsed), Cancellation.Token).ConfigureAwait(false);
             }
-
-            lock (lockObject)
-            {
-                // A cancel that won the race has already taken the key out.
-                if (!pending.TryGetValue(key, out var current) || current != cts)
-                    return;
-                pending.Remove(key);
-            }
-
-            await onConfirmed().ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // Released before the hold time.
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Hold-to-confirm action for {Key} failed: {Message}", key, ex.Message);
         }
     }
 }
